Two startup choices cannot be made from a shortcut or script. The settings dialog opens before the program starts only if Shift and Control are held at the right moment, and on Windows 6 and later the process always declares itself DPI aware, with no way to decline when the layout suits scaling better.

Please accept /settings, which opens the dialog just as the keys do, and /nodpi, which leaves DPI awareness off. A leading dash and any letter case should work too. Neither switch should reach the rest of the program, and starting without them must behave as it does today.

Startup takes two decisions that the person launching the program has little say in. The settings dialog is guarded only by `Keyboard.ShiftKey && Keyboard.ControlKey`, sampled at one instant inside `Main`. The DPI step is guarded only by the Windows major version: from 6 upwards the constructor writes its INFO line and calls `EnableDpiAware()`. Neither looks at the command line, although `Main` already receives it and hands it on untouched to `Instance.Run(args)`.

The key chord is awkward in practice. It has to be down exactly when that test runs, which is hard to arrange from a script, a remote session or a slow start, and a shortcut cannot express it at all. The DPI call is worse off, because there is no chord for it either. Someone whose layout looks better when Windows scales the window can do nothing here. Two switches, /settings and /nodpi, cover both cases, and the chord stays for those who use it.

The two switches cannot be read from the same place. `Instance` is a static readonly field, so its constructor runs as part of type initialisation and never sees the `args` parameter of `Main`. I could move the DPI call into `Main`, but then building the instance would no longer do the setup its summary promises. Reading `Environment.GetCommandLineArgs()` in the constructor keeps the DPI step where it is. That array also starts with the program name, which does no harm, since an executable path does not equal /nodpi.

Initialisation order matters for the names as well. Were they static readonly fields placed after `Instance`, they would still be null while the constructor runs, and the comparison would quietly look for a bare slash. Making them `const` removes that trap wherever they sit in the class. The summary on `Instance` says building it runs the DPI setup, which becomes only conditionally true, so it needs the exception spelled out.

Matching is strict on the whole argument: a slash or a dash, then the name, compared with `StringComparison.OrdinalIgnoreCase`. So /Settings and -settings both count, while /settingsfile or a plain settings does not. I prefer that to a prefix match, because the main window takes the arguments in its constructor and probably gives some of them a meaning of its own. Whether it or the base shell already uses either name still has to be checked.

For the same reason both switches are taken out before `Run`. With the arguments /settings and C:\Data, `Main` today ignores the first one, shows no dialog unless the keys are down, and passes both strings on. Under the new lines the dialog opens, and once it is closed `Run` receives only C:\Data. With /nodpi alone on Windows 10, the constructor today logs "Enabling Application DPI aware" and makes the native call; afterwards it logs that awareness is switched off, makes no call, and `Run` gets an empty array.

A start without the switches has to stay as it is. `Array.FindAll` then gives back an array with the same strings in the same order. A null array needs a thought, because `Main` itself never dereferences `args` today and I know a test fixture looks `Main` up by reflection. So the lookup treats null as having no switches and the removal returns null, leaving `Run` to deal with it exactly as before. The settings condition tests the switch first and the keys second, and either one is enough.

There are limits worth stating. /nodpi only withholds the `SetProcessDPIAware` call; if the executable's manifest declares awareness too, the switch will not undo that, which should be checked. On systems below version 6 the switch changes nothing, since no call is made there anyway. /settings does not end the program after the dialog: startup carries on into `Run`, just as it does after the key chord, so changed settings are in place for that session.

A test should pin down the matching and the removal: /settings, -SETTINGS and /nodpi are recognised and dropped, /settingsfile survives, the order of the remaining arguments is kept, and null comes back as null. Those helpers are private static, so reflection reaches them the same way it reaches `Main`. Calling `Main` itself with /settings would block on a modal dialog, and passing /nodpi that way proves nothing, because the constructor reads the real process command line. The DPI path therefore needs a separately launched process, or a manual look at the INFO line.

@@ -14,8 +14,18 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
 		public static extern bool SetProcessDPIAware();
 
+		// Startup switches, given as /name or -name in any letter case. They are constants because
+		// the constructor reads them while the static fields are still being initialized.
+
+		/// <summary>Shows the settings dialog before the shell starts.</summary>
+		private const string SettingsSwitch = "settings";
+
+		/// <summary>Leaves the process without DPI awareness.</summary>
+		private const string NoDpiSwitch = "nodpi";
+
 		/// <summary>
 		/// Building this instance runs the DPI setup, so it happens before Run creates any window.
+		/// The setup is left out when the nodpi switch is on the command line.
 		/// </summary>
 		public static readonly AutoShareShell Instance = new AutoShareShell();
 		
@@ -25,8 +35,16 @@
 			// would fail to resolve the entry point.
 			if(Environment.OSVersion.Version.Major >= 6)
 			{
-				Utility.DBG.INFO("Enabling Application DPI aware");
-				EnableDpiAware();
+				// Main's arguments are not available here, so ask the environment for them.
+				if (HasSwitch(Environment.GetCommandLineArgs(), NoDpiSwitch))
+				{
+					Utility.DBG.INFO("Application DPI aware switched off on the command line");
+				}
+				else
+				{
+					Utility.DBG.INFO("Enabling Application DPI aware");
+					EnableDpiAware();
+				}
 			}
 		}
 
@@ -44,9 +62,10 @@
 				}
 			}
 
-			// If shift+Control are down, show the settings dialog.
+			// If the settings switch is given or shift+Control are down, show the settings dialog.
 			//
-			if (DrariFen.Interop.Keyboard.ShiftKey && DrariFen.Interop.Keyboard.ControlKey)
+			if (HasSwitch(args, SettingsSwitch)
+				|| (DrariFen.Interop.Keyboard.ShiftKey && DrariFen.Interop.Keyboard.ControlKey))
 			{
 				// The dialog is modal and closes before Run, so any settings changed in it are in
 				// place when the shell starts.
@@ -54,7 +73,8 @@
 				settingsDlg.ShowDialog();
 			}	
 		
-			Instance.Run(args);
+			// The startup switches are dealt with by now, the shell only gets the other arguments.
+			Instance.Run(RemoveStartupSwitches(args));
 
 			Application.ExitThread();
 		}
@@ -81,6 +101,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given switch is among the arguments.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			return args != null
+				&& Array.Exists(args, delegate(string arg) { return IsSwitch(arg, name); });
+		}
+
+		private static bool IsSwitch(string arg, string name)
+		{
+			return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the arguments without the startup switches, in their original order.
+		/// </summary>
+		private static string[] RemoveStartupSwitches(string[] args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+			return Array.FindAll(args, delegate(string arg)
+			{
+				return !IsSwitch(arg, SettingsSwitch) && !IsSwitch(arg, NoDpiSwitch);
+			});
+		}
+
 		protected override Form CreateMainWindow(string[] args)
 		{
 			return new AutoSyncMonitorShell(args);
